A theme derived from the Compass theme cannot recolor its radio buttons without repeating the whole state-control setup or patching its results. Let derived themes choose the radio's dark and light colors on their own, with the current blues remaining the default look.

The radio dot gets its border from 21, 95, 147 and its fill from 112, 190, 218, both written as literals. The frame's vertical gradient then ends in 21, 95, 147 again, written out a second time. The comment there says the two dark values are meant to be the same, but nothing enforces it. A derived theme that wants another hue has to replace the setup or reassign three properties after it has run, and if it misses one, the dot no longer matches its frame.

I want two overridable color methods, one for the dark shade and one for the light, placed beside GetThemeGuid, which already lets a derived theme supply a single value through a small protected virtual method. Palette references such as the 1, 4 used for the frame border are the other route the code suggests. They would tie the radio to palette entries and change what Compass shows today, so I leave them out. Public settable fields would not help either: the props copy the colors during setup, so a later assignment would come too late.

The dark shade is read once into a local and used for both the dot border and the gradient end, so the two always match within one setup. With no override, the border and gradient end stay 21, 95, 147 and the fill stays 112, 190, 218. If a derived theme returns 120, 20, 20 for the dark shade, both dark places take that value while the fill keeps its light blue. Under the present lines there is no such hook, and both places stay blue.

These methods run during base construction, so an override must not depend on fields its own constructor body sets, and the documentation should say so. The comments calling the colors fixed and naming the dark blue need rewording too. A theme that replaces the setup entirely without calling the base will not pick up the hooks, which is reasonable. A test should pin the three default values, then override only the dark shade and check that the dot border and gradient end both follow while the fill does not. CompassStateControlClass hands out RadioFrameProps and RadioCheckProps from the theme, so it needs no change.

@@ -30,6 +30,18 @@
 		//	Protectd Functions
 
 		protected virtual Guid GetThemeGuid() { return new Guid("C9A69CE8-1E87-4329-BA33-49C1421CA13A"); }
+
+		/// <summary>
+		/// Dark radio color, used for the dot's border and for the end of the frame's gradient.
+		/// Called during base construction, so an override cannot rely on fields that the derived
+		/// constructor body sets.
+		/// </summary>
+		protected virtual Color GetRadioDarkColor() { return Color.FromArgb(0xFF, 21, 95, 147); }
+
+		/// <summary>
+		/// Light radio color, used to fill the dot. Called at the same time as GetRadioDarkColor.
+		/// </summary>
+		protected virtual Color GetRadioLightColor() { return Color.FromArgb(0xFF, 112, 190, 218); }
 
 		//-----------------------------------------------------------------------------
 		//	Public Properties
@@ -263,16 +275,17 @@
 			RadioFrameProps.BorderColor = new ThemeColorRef(null, 1, 4);
 			RadioFrameProps.BorderWidth = 1;
 
-			// The radio dot is also a hexagon, with fixed blue fill and border colors that do not
-			// come from the palette.
+			// The radio dot is also a hexagon. Its fill and border colors do not come from the
+			// palette; they are blues by default, and a derived theme can override them.
+			Color radioDarkColor = GetRadioDarkColor();
 			RadioCheckProps.Shape = ShapeType.Hexagon;
-            RadioCheckProps.BorderColor = Color.FromArgb(0xFF, 21, 95, 147);
-            RadioCheckProps.BgColor = Color.FromArgb(0xFF, 112, 190, 218);
+            RadioCheckProps.BorderColor = radioDarkColor;
+            RadioCheckProps.BgColor = GetRadioLightColor();
 
             // This later assignment wins: the radio frame ends up with a vertical gradient from
-            // white into the same dark blue used for the radio dot's border.
+            // white into the same dark color used for the radio dot's border.
             RadioFrameProps.BgGradient = ThemeGradient.Vertical;
-            RadioFrameProps.BgGradientColor = Color.FromArgb(0xFF, 21, 95, 147);
+            RadioFrameProps.BgGradientColor = radioDarkColor;
 
             RadioCheckProps.BorderWidth = 1;
 		}
